Reloading the peldavex lines replaces the shown list but leaves the current selection untouched. After a line is deleted and the list reloaded, the window still holds the removed line as selected, so Edit or Delete hands subscribers a line that is no longer listed. After a reload the selection should point at the matching listed line, or be cleared when that line is gone.

ReloadPeldavexLines rebuilds LiniePeldavex from the settings. It first assigns null and then a fresh filtered list that keeps only entries with Id above 0. SelectedPeldavexLine is never touched there, even though the edit and delete handlers pass SelectedPeldavexLine straight to their subscribers. The usual flow is probably that a delete subscriber removes the line from the settings and calls ReloadPeldavexLines. Take stored Ids 3 and 5 with 5 selected, and a delete of 5 followed by a reload. Today the list shows only 3, but SelectedPeldavexLine still holds the Id 5 object. Pressing Delete or Edit again sends that orphaned line out. A reload after the settings were read again has the opposite problem: the new list holds new objects, and the selection still refers to an old instance that merely looks like one in the list.

The fix belongs in the reload itself, because that is the one place where the list is replaced. After the new list is assigned, I resolve the previous selection against it. If the same object is still listed, it stays selected. Otherwise the listed line with the same Id takes its place. If neither exists, the selection becomes null. With the deleted Id 5 the selection ends up null. With freshly read settings that still hold Id 3, the new Id 3 object becomes selected. That keeps the existing contract of the button handlers, which still raise their events with null when nothing is selected. I prefer this to teaching each click handler to check the selection against the list, which would repeat the same test twice and still leave the bound SelectedPeldavexLine out of step with the list the view shows.

The previous selection has to be read before LiniePeldavex is set to null. The selected item is probably bound to the list, and emptying the items source would then likely push null into SelectedPeldavexLine before the new list arrives. Reading it first makes the outcome independent of how the view reacts. Assigning the resolved value goes through the property setter, so a notification is raised only when the selection actually changes, and the view picks up the restored item.

The lookup goes in a small private helper next to RaisePropertyChanged. It returns null when there is no previous selection or no list, so the default path, with nothing selected, gives the same result as today. The Id comparison uses the plain == that the filter already relies on for Id, so it works whether Id is nullable or not. The default Id 0 entry is filtered out, so it can never be matched or restored, which is correct because it is never shown.

A test should cover three cases: the selection stays the same object when it is still listed; it is cleared when the line disappears from the settings; and it moves to the new instance with the same Id when the settings hold fresh objects. It should also check that a reload with no selection leaves SelectedPeldavexLine null.

@@ -152,12 +152,18 @@
                 GalroliaSettings.Default.PeldavexLines.PeldavexLinesCollection[0].LineList.Add(0);
                 GalroliaSettings.Default.ForceSave = true;
             }
+            // The selection is remembered before the list is emptied, since clearing the list may
+            // also clear the selection shown in the view.
+            PeldavexLine previouslySelectedLine = SelectedPeldavexLine;
             // Assigning null first raises a notification with an empty value before the new list
             // arrives.
             LiniePeldavex = null;
             // Only entries with Id above 0 are shown, so the default Id 0 entry stays hidden; for
             // example, stored Ids 0, 3 and 5 give a list holding 3 and 5.
             LiniePeldavex = (GalroliaSettings.Default.PeldavexLines.PeldavexLinesCollection.Where(c => c.Id > 0 && c.Id != null)).ToList();
+            // The selection follows the matching line of the new list, or is cleared when that line
+            // is gone, so the buttons never pass on a line that is no longer listed.
+            SelectedPeldavexLine = FindListedLine(LiniePeldavex, previouslySelectedLine);
         }
 
         #endregion
@@ -180,6 +186,19 @@
         {
             if (_propertyHandler != null)
                 _propertyHandler(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// Returns the listed line that stands for the given line: the same object when it is still
+        /// listed, otherwise the listed line with the same Id, or null when there is none.
+        /// </summary>
+        private PeldavexLine FindListedLine(List<PeldavexLine> lines, PeldavexLine line)
+        {
+            if (line == null || lines == null)
+                return null;
+            if (lines.Contains(line))
+                return line;
+            return lines.FirstOrDefault(c => c.Id == line.Id);
         }
 
         #endregion
